A receipt's values are never checked against each other, so a receipt can carry a balance larger than its amount, or of the opposite sign, or a value that is not a number at all, and nothing will say so. The receipt date is also plain text in whatever form the caller wrote. Such text cannot safely be compared with the audit or creation times, or even with other receipt dates. I want the receipt to read its date as a real date, to write a date in a form that sorts correctly, and to report inconsistent values on request. None of this should change what the existing properties store or return.

Every member of the receipt is a thin pass-through. Each property hands a key equal to its own name to x, reads through GetInt32, GetDouble, GetString or GetDateTime, and writes through SetValue. The header comment already admits the consequence. No property validates, converts or derives anything, so nothing keeps Balance in step with Amount, and the dates come in two shapes: ReceiptDate is a string, while AuditTime and CreateTime are DateTime. The comments on ReceiptDate and AuditTime go further. Comparing ReceiptDate works only if the caller happened to use a format that sorts character by character, and comparing it with the other two times needs a conversion that nothing here supplies.

The date problem is real and shows up easily. The sales code fills ReceiptDate straight from Bill.BillDate, so the stored text is whatever that bill carries. Suppose one receipt holds "2024-3-5" and another holds "2024-10-01". A string comparison puts the first after the second, because '3' sorts after '1', although March comes before October. Any code that wants "receipts on or before the audit day" has to parse the text itself, and each caller would invent its own rules.

The amount problem is quieter. Balance has its own key and its own setter, and assigning Amount leaves it alone. That part is correct. I do not want Amount's setter to rewrite Balance. The sales path sets Balance to 0 explicitly for a deposit receipt, and the finance path probably adjusts it as items are applied. A setter that derived one from the other would change what those callers get. What is missing is a way to ask whether the pair still makes sense. Balance is probably the part of the amount not yet applied, so it should lie between zero and Amount. For an ordinary receipt that means 0 ≤ Balance ≤ Amount. If negative amounts exist for some refund-like type, the same rule becomes Amount ≤ Balance ≤ 0. Writing it as "between Math.Min(0, Amount) and Math.Max(0, Amount)" covers both cases without relying on the meaning of ReceiptType, which is a bare int here with no enum or range in this class.

So the feature has two halves, and both are additions. The first half is typed access to the receipt date. TryGetReceiptDate reads ReceiptDate, trims it, and returns false for null, empty or unrecognised text. For recognised text it returns the date part. It first tries a fixed list of year-first formats with the invariant culture: dashed, slashed and compact forms, with and without padding, and a few with a time of day. Then it falls back to a general parse in the current culture, so text typed in the local convention is still accepted. SetReceiptDate writes a DateTime as "yyyy-MM-dd" with the invariant culture. That zero-padded year-month-day form sorts the same way as text and as dates, which is exactly the property the existing comment says the string lacks. I expose that format as a public const so callers that build the string themselves can use the same pattern. TryCompareReceiptDate compares the parsed receipt date with the date part of any DateTime, which covers the AuditTime and CreateTime case the comment describes.

I keep the plain ReceiptDate property untouched. Its getter still returns the raw text and its setter still stores whatever it is given. Normalising in the setter is tempting, but stored receipts and the bill date probably rely on the current text. Rewriting it would change what readers of the column see, and possibly how the server filters on it. The new setter writes the normalised form only when a caller chooses to use it.

The second half is GetProblems, which returns one message per inconsistency as a string array, with an empty array meaning nothing was found. It reports an empty ReceiptDate and a ReceiptDate that TryGetReceiptDate cannot read. It reports an Amount or Balance that is NaN or infinite. When both are finite, it reports a Balance outside the range from zero to Amount. HasProblems is a convenience wrapper over it. Neither method changes any value; they only read through the existing getters. Callers that never call them see no difference at all.

I deliberately add methods and constants, not new properties. Entity layers built around a keyed store like x may enumerate public properties to map columns or to serialise. A new read-only property such as a parsed date or an "is valid" flag could probably surface there as a phantom column. Methods, a const and a private static array stay out of that path. The static array is not instance state, so the class's serializable shape does not change either.

Tolerance needs care. Balance is likely computed by repeated subtraction in double arithmetic, so a fully applied receipt can end up at something like -1e-15 rather than 0. A strict comparison would flag that as a problem. I widen the allowed range by a private tolerance of 0.000001 on both ends. That is far below any currency unit but absorbs rounding noise. The bounds check runs only when both numbers are finite. Comparisons with NaN are always false, so the range test would silently pass a NaN Balance; the finite check reports it separately instead.

Some checks I leave out on purpose. ReceiptNo is not set in the sales path before submission and is probably assigned later, so flagging an empty number would produce noise at the very moment a caller most wants a clean answer. AuditTime against CreateTime depends on what GetDateTime returns for an unset value, which probably varies with the store, so I do not compare them. ReceiptType, Status and AuditStatus have their defining enums elsewhere, and duplicating those ranges here would drift. The messages are diagnostic English text naming the property. They are not meant for end-user display, and the Chinese summaries stay as they are.

Some concrete values show the difference. Take the sales deposit receipt with ReceiptDate "2024-03-05", Amount 100 and Balance 0. Today nothing can be asked of it. With the new methods, TryGetReceiptDate gives 2024-03-05 and GetProblems returns an empty array, because 0 lies between 0 and 100. Now take ReceiptDate "2024-3-5", Amount 100 and Balance 150. Today the string still sorts after "2024-10-01", and the oversized balance goes unnoticed. With the new methods, the "yyyy-M-d" pattern reads the date as 5 March 2024, and SetReceiptDate would store it back as "2024-03-05". GetProblems returns one message: Balance 150 is outside the range from 0 to Amount 100.

A third case is ReceiptDate "next week". The exact formats fail, the general parse fails, TryGetReceiptDate returns false with DateTime.MinValue in its out argument, and GetProblems reports that the text is not a recognised date. TryCompareReceiptDate returns false in that case and leaves its result at 0, so a caller cannot mistake an unreadable date for "same day".

Besides the new regions, a few existing comments need touching so they stay true. The header comment's line about Balance and Amount now has to mention that GetProblems reports a mismatch without fixing it. Its line about the two date forms has to mention the conversion helpers. The ReceiptDate comment gains a pointer to the typed reader and the sortable writer. The AuditTime comment's "requires converting one form to the other" now names TryCompareReceiptDate. The Balance comment and a new Amount comment note that assignment still leaves the other value alone. The file also needs System.Collections for ArrayList, which matches the collection style the finance code already uses, and System.Globalization for CultureInfo and DateTimeStyles.

Tests should fix several behaviours in place. GetProblems returns an empty array for a well-formed receipt, including one where Balance equals Amount exactly. Balance slightly above Amount within the tolerance is accepted, and Balance above Amount by a cent is not. A negative Amount with a Balance between it and zero is accepted. NaN in either number produces exactly the not-finite message and no range message. Empty, whitespace-only and garbage dates each produce a message. On the date side, TryGetReceiptDate reads "2024-03-05", "2024-3-5", "2024/3/5" and "20240305" as the same day and drops any time part. SetReceiptDate followed by TryGetReceiptDate round-trips a date. Two dates written by SetReceiptDate compare as strings in the same order as the dates themselves. A last test should show the raw ReceiptDate text reads back unchanged after any of these calls.

@@ -3,10 +3,14 @@
  * ints through GetInt32, amounts through GetDouble, text through GetString and timestamps through
  * GetDateTime, with every setter going through SetValue. The constructor calls x.Init with the
  * type name, so that call runs before any property can be touched. No property validates, converts
- * or derives anything, so nothing here keeps Balance in step with Amount. Dates take two forms:
- * ReceiptDate is a string, while AuditTime and CreateTime are DateTime.
+ * or derives anything, so nothing here keeps Balance in step with Amount; GetProblems reports a
+ * Balance outside the range from 0 to Amount, or an unreadable ReceiptDate, without changing either.
+ * Dates take two forms: ReceiptDate is a string, while AuditTime and CreateTime are DateTime;
+ * TryGetReceiptDate, SetReceiptDate and TryCompareReceiptDate convert between the two.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
@@ -26,6 +30,32 @@
 			x.Init("FNC_Receipt");
 		}
 
+		/// <summary>
+		/// Format written by SetReceiptDate. Zero-padded year-month-day text sorts the same way
+		/// character by character as it does by date.
+		/// </summary>
+		public const string ReceiptDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Formats TryGetReceiptDate tries, in order, before falling back to a general parse.
+		/// </summary>
+		private static readonly string[] ReceiptDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-M-d",
+			"yyyy/MM/dd",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
+		/// Rounding noise allowed when Balance is checked against Amount.
+		/// </summary>
+		private const double AmountTolerance = 0.000001;
+
 		#region Model
 		/// <summary>
 		/// 域ID
@@ -58,7 +88,8 @@
 		{
 			// The date is held as text and the setter passes it on unchanged, so its format is
 			// whatever the caller supplies, and string comparison orders dates only if that format
-			// sorts character by character.
+			// sorts character by character. TryGetReceiptDate reads it as a date, and
+			// SetReceiptDate writes ReceiptDateFormat, which does sort that way.
 			get { return x.GetString("ReceiptDate"); }
 			set { x.SetValue("ReceiptDate", value); }
 		}
@@ -117,6 +148,7 @@
 		/// </summary>
 		public double Amount
 		{
+			// Assigning Amount does not adjust Balance; GetProblems reports when the two disagree.
 			get { return x.GetDouble("Amount"); }
 			set { x.SetValue("Amount", value); }
 		}
@@ -126,6 +158,7 @@
 		public double Balance
 		{
 			// Balance has its own key and setter; assigning Amount leaves it untouched.
+			// GetProblems flags a Balance outside the range from 0 to Amount but never corrects it.
 			get { return x.GetDouble("Balance"); }
 			set { x.SetValue("Balance", value); }
 		}
@@ -159,7 +192,8 @@
 		public DateTime AuditTime
 		{
 			// AuditTime and CreateTime go through GetDateTime, unlike the string ReceiptDate, so
-			// comparing them requires converting one form to the other.
+			// comparing them requires converting one form to the other; TryCompareReceiptDate does
+			// that on the date part only.
 			get { return x.GetDateTime("AuditTime"); }
 			set { x.SetValue("AuditTime", value); }
 		}
@@ -196,5 +230,104 @@
 			set { x.SetValue("Remark", value); }
 		}
 		#endregion Model
+
+		#region Receipt date
+		/// <summary>
+		/// Reads ReceiptDate as a calendar date, dropping any time of day. Returns false when the
+		/// text is empty or not in a recognised date form. The stored text is never changed.
+		/// </summary>
+		public bool TryGetReceiptDate(out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string text = ReceiptDate;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+			bool parsed = DateTime.TryParseExact(text, ReceiptDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+			if (!parsed)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			date = date.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a date in ReceiptDate using ReceiptDateFormat; any time of day is dropped.
+		/// </summary>
+		public void SetReceiptDate(DateTime date)
+		{
+			ReceiptDate = date.ToString(ReceiptDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares ReceiptDate with the date part of moment, giving a negative, zero or positive
+		/// result as DateTime.CompareTo does. Returns false, with result 0, when ReceiptDate
+		/// cannot be read.
+		/// </summary>
+		public bool TryCompareReceiptDate(DateTime moment, out int result)
+		{
+			DateTime date;
+			result = 0;
+			if (!TryGetReceiptDate(out date))
+				return false;
+			result = date.CompareTo(moment.Date);
+			return true;
+		}
+		#endregion Receipt date
+
+		#region Checks
+		/// <summary>
+		/// Lists what is inconsistent in this receipt's values, one message per problem. An empty
+		/// array means nothing was found. Nothing is changed or corrected.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			string receiptDate = ReceiptDate;
+			DateTime parsedDate;
+			if (receiptDate == null || receiptDate.Trim().Length == 0)
+				problems.Add("ReceiptDate is empty.");
+			else if (!TryGetReceiptDate(out parsedDate))
+				problems.Add("ReceiptDate '" + receiptDate + "' is not a recognised date.");
+
+			double amount = Amount;
+			double balance = Balance;
+			bool amountFinite = IsFinite(amount);
+			bool balanceFinite = IsFinite(balance);
+			if (!amountFinite)
+				problems.Add("Amount is not a finite number.");
+			if (!balanceFinite)
+				problems.Add("Balance is not a finite number.");
+			if (amountFinite && balanceFinite)
+			{
+				double low = Math.Min(0.0, amount) - AmountTolerance;
+				double high = Math.Max(0.0, amount) + AmountTolerance;
+				if (balance < low || balance > high)
+					problems.Add("Balance " + balance.ToString(CultureInfo.InvariantCulture)
+						+ " is outside the range from 0 to Amount " + amount.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when GetProblems finds at least one problem.
+		/// </summary>
+		public bool HasProblems()
+		{
+			return GetProblems().Length > 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		#endregion Checks
 	}
 }
